On Android the hardware back button does nothing in the game interface. A paused game can only be resumed by tapping the play button, and the revive offer can only be declined with the skip button or by waiting for the red bar to run out. The exit prompt can only be opened or dismissed by tapping. Players expect back to close or cancel whatever is on screen. Escape, which Android sends for its back button, should do that, and it should do nothing while the death animations are still playing.

Today the manager has no Update method and reads no input at all. Every state change comes from a UI button (PauseButton, PlayGame, Skip, SaveMe, ExitGame, ExitGameNo) or from the death call ShowGameover, which CubeCharacter makes alongside GameStart. Unity delivers the Android back button as KeyCode.Escape, and since nothing listens for it, pressing it has no effect on any screen. The class already keeps two state flags that look as if they were meant for this. gamePaused is written by PauseButton and PlayGame, and gameOver is written at the end of GameOverScale. Neither is ever read. What is missing is a single place that looks at the current state and decides what back means.

I want back to act on whatever is on top, in a fixed order. If the exit prompt is open, close it. If the game is paused, resume. If the revive offer is counting down, decline it. If a run is in progress, pause it. Before the first GameStart, or once the game-over panel is fully shown, open the exit prompt. At every other moment it does nothing, which covers the panels still growing or shrinking after a death. Each of these actions already exists as a public method, so the key handler only has to call ExitGameNo, PlayGame, Skip, PauseButton or ExitGame. I do not want to copy their bodies. Reusing the methods also keeps the button sound and the PlayerPrefs side effects identical to a tap.

The handler needs a few facts the class does not track yet. The first is whether GameStart has run. Without it I cannot tell the menu before a run from a run in progress, and both have gamePaused and gameOver false. The second is whether ShowGameover has run. The third is whether the revive offer is live, and the fourth is whether the exit prompt is open. None of these are ever cleared back within a scene, except the revive flag and the prompt flag. That is fine, because a revive reloads the level, and the manager rebuilt with it starts with every field false.

Where the revive flag is set matters most. Skip calls StopAllCoroutines before it starts SaveMeScaleDown. If back were honoured from the moment ShowGameover runs, it would also stop TopButtonOff and SaveMeScaleUp part way, leaving the top bar stuck mid-slide and the revive panel half grown. So the flag goes up at the start of RedBar. By then SaveMeScaleUp has finished, and TopButtonOff, which takes ten waits against SaveMeScaleUp's eleven or so, has normally finished too. The flag comes down at the start of SaveMeScaleDown. That point is reached both when RedBar runs out and when Skip starts the shrink, so one place covers both ways of declining.

A paid revive also needs the flag lowered. SaveMe, when diamonds cover saveCost, stops all coroutines, writes "SaveMe" as saveSystem + 1 and calls Application.LoadLevel. The load probably completes only at the end of the frame, and until then reviveOffered would still read true. A back press handled in that same frame would call Skip. Skip starts SaveMeScaleDown, and SaveMeScaleDown writes "SaveMe" = 0 before its first yield, wiping the revive count the player just paid for. Clearing the flag inside the paid branch, right after StopAllCoroutines, closes that window. The branch for too few diamonds leaves the flag up, because there the red bar keeps running and back should still decline.

For the exit prompt I set the flag in ExitGame and clear it in ExitGameNo, before their coroutines start. Setting it at the end of ExitGameScaleUp instead would mean a second back press during the grow animation falls through and calls ExitGame again. Setting it up front means a quick second press calls ExitGameNo. That starts ExitGameScaleDown while ExitGameScaleUp is still running. Both loops take the same number of 0.01 s steps, and the shrink started later, so it writes last and the prompt ends closed. ExitGameYes does not touch the flag, because Application.Quit ends the app or, in the editor, does nothing.

The order of the checks is deliberate. Exit prompt comes first because it can appear on top of the game-over panel, and back should close it there rather than open it again. Pause comes before the revive check because gamePaused can only be true if PauseButton ran. Update keeps running while Time.timeScale is 0, even though every WaitForSeconds in the class is frozen, so back can end a pause and PlayGame puts the time scale back to 1. After that, a dead player is handled before the started check. The death animations therefore swallow the key instead of pausing over the game-over panel, and a death before any GameStart cannot open the exit prompt mid-animation.

Take a paused run as the first example. Today, pressing back with _pauseScale at one and Time.timeScale at 0 changes nothing, and the player must tap play. With the handler, exitPromptOpen is false and gamePaused is true, so PlayGame runs. It sets _pauseScale to zero, gamePaused to false and Time.timeScale to 1, and plays the button sound, exactly as a tap on play would.

Now take a death with the red bar part way down, countdown around 0.7. Today, back does nothing and the bar keeps shrinking until RedBar starts SaveMeScaleDown on its own. With the handler, reviveOffered is true, so Skip runs. It stops RedBar, starts SaveMeScaleDown, which lowers the flag, writes "SaveMe" = 0 and shrinks the panel, then checks "Ads" and starts GameOverScale. Once GameOverScale sets gameOver, a further back press opens the exit prompt, and one more closes it again.

In the window between ShowGameover and the start of RedBar, and again from SaveMeScaleDown until gameOver is set, playerDead is true, gameOver is false and reviveOffered is false. Back falls into the dead branch and does nothing. Before GameStart, on the menu, gameStarted is false and playerDead is false, so back opens the exit prompt. After a revive the same holds until CubeCharacter calls GameStart again, since the reloaded manager starts fresh.

I considered driving the decision from gameObject.activeSelf or the panels' localScale rather than new flags. Most panels here are shown and hidden by scaling, not by activation, and the scales pass through intermediate values during the animations. Reading state off the visuals would make every threshold fragile. Plain booleans set at the same moments the methods already act on are easier to reason about, and they sit beside gameOver and gamePaused, which follow the same pattern.

I leave the public button methods' behaviour as it is apart from the new flag assignments in GameStart, ShowGameover, SaveMe, ExitGame and ExitGameNo. No caller sees a different result from GameStart, ShowGameover, SaveMe or Skip. The fields the scene setup assigns are untouched, and no PlayerPrefs key or value changes meaning. The key simply reaches the existing paths.

A test should pin down each state. On the menu, back opens the prompt and a second back closes it. In a running game, back pauses, and back again resumes with Time.timeScale at 1. During the revive countdown, back declines and leaves "SaveMe" at 0. While the panels grow or shrink after a death, back changes nothing. After a paid revive in the same frame, back must not reset "SaveMe". It should also check that nothing happens on frames without an Escape press, since the handler returns immediately.

@@ -24,6 +24,15 @@
 	//Pause canvasBoolean
 	bool gamePaused;
 
+	//Back key state
+	// GameStart sets gameStarted and ShowGameover sets playerDead; neither is cleared here,
+	// because a revive reloads the scene and builds a fresh manager. reviveOffered is true only
+	// while RedBar counts down, and exitPromptOpen follows ExitGame and ExitGameNo.
+	bool gameStarted;
+	bool playerDead;
+	bool reviveOffered;
+	bool exitPromptOpen;
+
 	//Screens
 	public GameObject _gameover;
 	public GameObject _pause;
@@ -64,6 +73,7 @@
 
 	//Start Game
 	public void GameStart () { //Activate Top Canvas objects
+		gameStarted = true;
 		// After a revive, Start has already placed the bars where the intro would leave them, so
 		// only the pause button is shown again. On a fresh run the brand name and the bottom bar
 		// animate instead.
@@ -124,11 +134,40 @@
 		CheckSaves ();
 	}
 
+	// The Escape key, which Android also sends for its back button, acts on whatever is on top:
+	// it closes the exit prompt, resumes a paused game, declines a pending revive, pauses a
+	// running game, and opens the exit prompt before the first GameStart or once the game-over
+	// panel is fully shown. While the death animations play it does nothing.
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (exitPromptOpen) {
+			ExitGameNo ();
+		} else if (gamePaused) {
+			// Update still runs while Time.timeScale is 0, so the key can end a pause.
+			PlayGame ();
+		} else if (reviveOffered) {
+			// Only set once SaveMeScaleUp has finished, so Skip's StopAllCoroutines cannot
+			// leave the revive panel half grown.
+			Skip ();
+		} else if (playerDead) {
+			if (gameOver) {
+				ExitGame ();
+			}
+		} else if (gameStarted) {
+			PauseButton ();
+		} else {
+			ExitGame ();
+		}
+	}
+
 	//Activates gameOver Screen
 	public void ShowGameover() {
 		// The top bar slides away while the revive panel grows. Once the panel has grown, it
 		// starts the red-bar timer.
 		_gameover.SetActive (true);
+		playerDead = true;
 		_soundManager.LooseSound ();
 		StartCoroutine (TopButtonOff ());
 		StartCoroutine (SaveMeScaleUp ());
@@ -173,6 +212,9 @@
 			// Halts RedBar so that its own SaveMeScaleDown cannot reset "SaveMe" to 0 before the
 			// scene reloads.
 			StopAllCoroutines();
+			// The level loads at the end of the frame; a back press before then must not call
+			// Skip, whose SaveMeScaleDown would reset "SaveMe" to 0.
+			reviveOffered = false;
 			diamonds = diamonds-saveCost;
 			PlayerPrefs.SetInt ("Diamonds",diamonds);
 			// Example: a first revive with 5 diamonds costs 1, leaves 4 and stores SaveMe = 1. The
@@ -242,6 +284,7 @@
 	}
 
 	public void ExitGame () {
+		exitPromptOpen = true;
 		StartCoroutine (ExitGameScaleUp ());
 		_soundManager.ButtonSound ();
 	}
@@ -253,6 +296,7 @@
 	}
 
 	public void ExitGameNo () {
+		exitPromptOpen = false;
 		_soundManager.ButtonSound ();
 		StartCoroutine (ExitGameScaleDown ());
 	}
@@ -384,6 +428,8 @@
 		float countdownSaveMeDown = 1f;
 		// Clearing "SaveMe" ends the revive chain, so the next run prices a revive at 1 and plays
 		// the intro again.
+		// The revive can no longer be taken, whether RedBar ran out or Skip was pressed.
+		reviveOffered = false;
 		PlayerPrefs.SetInt ("SaveMe", 0);
 		// Shrinks the panel from 1 in steps of 0.1. The bound of -0.1 lets the last step land at
 		// about zero despite float rounding.
@@ -408,6 +454,8 @@
 		// The bar's x scale shrinks over about 130 steps, which takes at least 1.3 s and longer at
 		// low frame rates, since each wait resumes on a frame. Reaching zero declines the revive
 		// by starting SaveMeScaleDown.
+		// From here until SaveMeScaleDown starts, the back key declines the revive.
+		reviveOffered = true;
 		countdown = countdownValue;
 		while (countdown > 0) {
 			yield return new WaitForSeconds (0.01f);
